The page builds and starts its ad thread in two places: the constructor and the re-appearing path. The two copies have to be kept in step by hand. Starting the ad loop should live in one place, with behaviour unchanged.

Today the constructor and `OnAppearing` each contain the same two statements. One assigns `thrSendAds = new Thread(new ThreadStart(showAds))` and the other calls `thrSendAds.Start()`. The constructor does this on first creation. `OnAppearing` does it only after a disappearance has cancelled `ctsAds`, once it has swapped in a fresh `CancellationTokenSource`. If someone later changes how the thread is set up, for example marking it as a background thread or giving it a name, one of the two copies could easily be missed. The page would then behave differently on the first visit than on a return visit.

I want one small private method that creates the thread into `thrSendAds` and starts it, called from both places. The thread must still be stored in the `thrSendAds` field and not in a local. A test reads that field by reflection and expects a `Thread`, so the field has to stay assigned exactly as now. I am leaving the token reset in `OnAppearing` rather than folding it into the helper. The constructor never needs it, because the field initializer already gives it an uncancelled source. Putting a conditional reset into the shared method would blur the difference between the two callers.

Order matters in `OnAppearing`. `ctsAds` must be replaced before the helper runs, because `showAds` reads `ctsAds.Token` when the thread begins. The call order stays reset first, then start, so the new thread waits on the new token. The existing comment about a cancelled source needing a new source and a new thread stays true. The test should still find a started thread in `thrSendAds` after construction.

Two cases show that nothing changes. On first navigation, the constructor leaves `thrSendAds` holding a started thread waiting 600000 ms, both today and after the change. On a return visit after `page_Disappearing` has cancelled `ctsAds`, `IsCancellationRequested` is true. In both versions a new source is created and a new thread waits on it. On a visit without a prior cancellation, no second thread starts in either version.

@@ -27,12 +27,20 @@
                 page.Title = objVideo.Title;
                 _objVideo = objVideo;
 
-                thrSendAds = new Thread(new ThreadStart(showAds));
-                thrSendAds.Start();
+                startAds();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Starts a new ad thread, kept in thrSendAds, that runs showAds against the current ctsAds.
+        /// </summary>
+        private void startAds()
+        {
+            thrSendAds = new Thread(new ThreadStart(showAds));
+            thrSendAds.Start();
         }
 
         /// <summary>
@@ -74,8 +82,7 @@
                 if (ctsAds.IsCancellationRequested)
                 {
                     ctsAds = new CancellationTokenSource();
-                    thrSendAds = new Thread(new ThreadStart(showAds));
-                    thrSendAds.Start();
+                    startAds();
                 }
                 ((VLCPlayer)BindingContext).OnAppearing(_objVideo.URL);
                 ((VLCPlayer)BindingContext).EncounteredError += Play_EncounteredError;
